Leaderboard fetches are a dead end. The scores Steam sends back go into a private list that nothing outside the class can read, and a caller is never told that a download finished or failed. Only the first ten entries are kept, however many were requested.

Callers should be able to learn the outcome of each fetch, including one that cannot start, and receive every readable entry it returned. Fetches made close together should each get their own answer. The latest scores for the current board should also be readable at any time, and never belong to a previous board. Existing calls must keep compiling.

The download path stops one step short of being useful. Both FetchLeaderboardEntries overloads ask Steam for entries, and OnLeaderboardScoresDownloaded copies the reply into m_downloadedScores. That list is a private field, the fetch methods return void, and the handler tells nobody that it has run. A high score screen can start a download but can neither learn that it has arrived nor read what came back.

The handler also trims the reply. It takes the smaller of m_cEntryCount and 10 as its loop bound, whatever range was asked for. A caller passing rangeStart 1 and rangeEnd 25 on a well-filled board makes Steam send 25 entries, and the handler reads indices 0 to 9 and ignores the other 15. The default range of 1 to 5 hides this, but the range is a public parameter, so the limit contradicts the method's own contract.

The find side already shows how this class likes to report asynchronous results: a delegate type, an optional callback parameter, and a handler that invokes it. I follow that for downloads with a ScoresCallback that carries a success flag and the entries. FinishedCallback alone is not enough, because a bare bool would still leave the caller needing to fetch the data from somewhere else, and by then another download may have replaced it.

The new parameter goes last on both overloads and defaults to null, so any call that compiles today still compiles and means the same thing. I keep the void return type as well. Returning a bool would tell the caller only whether the request was accepted, and the callback can cover that case together with the later ones.

Overlapping fetches need a decision. Both overloads call Set on the same LeaderboardScoresDownloaded object, and as I understand CallResult it follows one call handle at a time, so a second fetch made before the first reply probably makes the first reply vanish. That is harmless while nobody listens, but with callbacks it would mean a caller waiting forever. A screen that wants the global top five and the friends list at once would hit it immediately.

I could copy the find side and ignore a request while another is pending, but then the caller again gets silence. I could also report the older request as failed when a newer one arrives, but that throws away a perfectly good download. A small queue fits better: one request is active, the rest wait, and each is answered in turn. It also keeps the single CallResult object as it is.

Take those two fetches back to back, a range request and then a friends request. Under the present lines both go to Steam at once and Set is called twice on the same object, so the range reply is probably lost. Under the new lines the range request becomes m_activeRequest and the friends request stays in m_scoreRequests. When the range reply arrives, its callback runs with its own entries, and only then is the friends request sent.

A queue must not stall, which makes refused calls important. If Steam returns SteamAPICall_t.Invalid there is no reply to wait for, so such a request must never become active. StartNextScoreRequest reports it as failed and moves on to the next one in a loop. A callback may itself start another fetch; since m_activeRequest is checked on every turn of the loop and is cleared before the reply is reported, that nested call either starts the next request or leaves it waiting. A caller that retries straight from a failure callback without any delay could spin, which is worth remembering when writing one.

Because a request may now wait, it has to carry everything it needs. It records the board that is current when the caller asks, so a board switch in between cannot quietly redirect it. The users array is cloned for the same reason, as the caller may reuse it before the request is sent. Cloning means a null array throws even before a board is set, where the present guard would skip it; null was never a usable argument there, since users.Length throws as soon as a board is set.

When Steam is not ready or no board has been found, a fetch does nothing today. It still reaches no Steam call, but a supplied callback is told false with an empty list straight away, before the method returns. I prefer that to waiting for a board, because a board may never be found. The comment in Start that calls every public method a no-op stops being accurate, and so does the matching sentence in the header, so both need rewording.

The retained list becomes readable through GetDownloadedScores, for screens that redraw without fetching. Handing out a list that the handler later clears would change results under a caller's feet, so each reply builds a new list and the field is pointed at it. Callers receive a read-only wrapper, both here and in the callback. An I/O failure still leaves the earlier scores in place, while the callback for that fetch gets false and no entries.

Those retained scores must also match the current board. OnLeaderboardFindResult replaces m_steamLeaderboard but leaves the list alone, so after a switch the accessor would serve the previous board's scores. I compare the handle before and after the reply and start an empty list when it differs; finding the same board again keeps the scores. A download that was requested for the old board and lands after the switch still goes to its own callback, but it is not retained.

With the bound of 10 gone, the loop runs to m_cEntryCount, so the 1 to 25 example yields all 25 entries. The present code also ignores what GetDownloadedLeaderboardEntry returns and adds the entry regardless. Now that the entries reach callers, I add one only when the call reports that it could be read, so a failed read cannot show up as a blank row with a zero score. The caller decides the size of the download by the range it passes.

The known caller only finds a board and uploads a score, so it does not depend on the fetch methods; its find callback still runs with the same success value. Tests should pin down that 25 downloaded entries give 25 in the callback, that two immediate fetches each get exactly one answer in order, that a fetch without a board reports false, and that a refused call does not block the one behind it. They should also check that a board switch empties the retained scores, that a late reply for the old board does not refill them, and that an I/O failure leaves them as they were.

@@ -1,10 +1,12 @@
 /*
  * Wraps Steamworks leaderboard calls for a Unity object that needs a SteamManager. Start waits for
  * Steam to initialise, then builds the CallResult objects that route each asynchronous Steam reply
- * to its handler. SetCurrentLeaderboard must find a board first. Until it does, fetch, upload and
- * attach do nothing, because they compare m_steamLeaderboard with the invalid handle. Replies
- * arrive later through the handlers: the find handler stores the handle and fires the pending
- * callback, downloads fill m_downloadedScores, and upload and UGC failures are only logged.
+ * to its handler. SetCurrentLeaderboard must find a board first. Until it does, upload and attach
+ * do nothing and a fetch only reports failure, because they compare m_steamLeaderboard with the
+ * invalid handle. Replies arrive later through the handlers: the find handler stores the handle and
+ * fires the pending callback, and upload and UGC failures are only logged. Fetches are queued and
+ * sent one at a time; each reply goes to the callback of its own request, and the latest scores of
+ * the current board stay available through GetDownloadedScores.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 		
 		public delegate void FinishedCallback(bool success);
 		/// <summary>
+		/// Receives the outcome of one fetch. The entries are read-only, and empty on failure.
+		/// </summary>
+		public delegate void ScoresCallback(bool success, IList<LeaderboardEntry_t> entries);
+		
+		/// <summary>
 		/// Holds at most one pending find callback. While it is non-null, new SetCurrentLeaderboard
 		/// requests are ignored. A null callback leaves it null, so it blocks no later request.
 		/// </summary>
@@ -34,7 +41,29 @@
 		CallResult<LeaderboardScoreUploaded_t> LeaderboardScoreUploaded = null;
 		CallResult<LeaderboardUGCSet_t> LeaderboardUGCSet = null;
 		
+		/// <summary>
+		/// Latest scores of the current leaderboard. The list is replaced, never modified, because
+		/// callers may still hold a read-only view of it.
+		/// </summary>
 		List <LeaderboardEntry_t> m_downloadedScores = new List<LeaderboardEntry_t>();
+		
+		/// <summary>
+		/// One fetch, with the leaderboard that was current when it was asked for. m_users is null
+		/// for a range request.
+		/// </summary>
+		class ScoreRequest
+		{
+			public SteamLeaderboard_t m_board;
+			public ELeaderboardDataRequest m_type;
+			public int m_rangeStart;
+			public int m_rangeEnd;
+			public CSteamID[] m_users;
+			public ScoresCallback m_callback;
+		}
+		
+		// LeaderboardScoresDownloaded follows a single call, so further requests wait in the queue.
+		Queue<ScoreRequest> m_scoreRequests = new Queue<ScoreRequest>();
+		ScoreRequest m_activeRequest = null;
 		
 		//---
 		
@@ -46,7 +75,8 @@
 			while (!SteamManager.Initialised)
 			{
 				// Yields once per frame. Until the loop ends, m_initialised stays false and the
-				// CallResults stay null, so every public method is a no-op.
+				// CallResults stay null, so no public method calls Steam; a fetch just reports
+				// failure to its callback.
 				yield return 0;
 			}
 			
@@ -88,21 +118,22 @@
 		
 		//---
 		
-		public void FetchLeaderboardEntries(int rangeStart=1, int rangeEnd=5, ELeaderboardDataRequest type=ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal)
-		{
-			if (m_initialised&&(m_steamLeaderboard != m_steamLeaderboardInvalid))
-			{
-				SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_steamLeaderboard, type, rangeStart, rangeEnd);
-				LeaderboardScoresDownloaded.Set(hSteamAPICall);
-			}
-		}
-		public void FetchLeaderboardEntries(CSteamID[] users)
-		{
-			if (m_initialised&&(m_steamLeaderboard != m_steamLeaderboardInvalid))
-			{
-				SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntriesForUsers(m_steamLeaderboard, users, users.Length);
-				LeaderboardScoresDownloaded.Set(hSteamAPICall);
-			}
+		public void FetchLeaderboardEntries(int rangeStart=1, int rangeEnd=5, ELeaderboardDataRequest type=ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, ScoresCallback callback=null)
+		{
+			ScoreRequest request = new ScoreRequest();
+			request.m_type = type;
+			request.m_rangeStart = rangeStart;
+			request.m_rangeEnd = rangeEnd;
+			request.m_callback = callback;
+			QueueScoreRequest(request);
+		}
+		public void FetchLeaderboardEntries(CSteamID[] users, ScoresCallback callback=null)
+		{
+			ScoreRequest request = new ScoreRequest();
+			// Copied because the request may wait while the caller reuses the array.
+			request.m_users = (CSteamID[])users.Clone();
+			request.m_callback = callback;
+			QueueScoreRequest(request);
 		}
 		
 		//---
@@ -121,6 +152,58 @@
 		
 		//---
 		
+		void QueueScoreRequest(ScoreRequest request)
+		{
+			if (m_initialised&&(m_steamLeaderboard != m_steamLeaderboardInvalid))
+			{
+				request.m_board = m_steamLeaderboard;
+				m_scoreRequests.Enqueue(request);
+				StartNextScoreRequest();
+			}
+			else
+			{
+				ReportScores(request, false, new List<LeaderboardEntry_t>());
+			}
+		}
+		
+		void StartNextScoreRequest()
+		{
+			while ((m_activeRequest == null)&&(m_scoreRequests.Count > 0))
+			{
+				ScoreRequest request = m_scoreRequests.Dequeue();
+				SteamAPICall_t hSteamAPICall;
+				if (request.m_users != null)
+				{
+					hSteamAPICall = SteamUserStats.DownloadLeaderboardEntriesForUsers(request.m_board, request.m_users, request.m_users.Length);
+				}
+				else
+				{
+					hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(request.m_board, request.m_type, request.m_rangeStart, request.m_rangeEnd);
+				}
+				
+				if (hSteamAPICall != SteamAPICall_t.Invalid)
+				{
+					m_activeRequest = request;
+					LeaderboardScoresDownloaded.Set(hSteamAPICall);
+				}
+				else
+				{
+					// A refused call never gets a reply, so it must not hold up the queue.
+					ReportScores(request, false, new List<LeaderboardEntry_t>());
+				}
+			}
+		}
+		
+		void ReportScores(ScoreRequest request, bool success, List<LeaderboardEntry_t> entries)
+		{
+			if (request.m_callback != null)
+			{
+				request.m_callback(success, entries.AsReadOnly());
+			}
+		}
+		
+		//---
+		
 		void AttachUGC(UGCHandle_t hUGC)
 		{
 			if (m_steamLeaderboard != m_steamLeaderboardInvalid)
@@ -134,6 +217,7 @@
 		
 		void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
 		{
+			SteamLeaderboard_t previousLeaderboard = m_steamLeaderboard;
 			// A nonzero m_bLeaderboardFound means found.
 			if (pCallback.m_bLeaderboardFound != 0)
 			{
@@ -144,6 +228,12 @@
 				m_steamLeaderboard = m_steamLeaderboardInvalid;
 			}
 			
+			// Scores of another board must not pass for scores of this one.
+			if (m_steamLeaderboard != previousLeaderboard)
+			{
+				m_downloadedScores = new List<LeaderboardEntry_t>();
+			}
+			
 			if (m_callback != null)
 			{
 				m_callback(m_steamLeaderboard != m_steamLeaderboardInvalid);
@@ -154,20 +244,32 @@
 		
 		void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
 		{
-			// On I/O failure the list is left untouched, so earlier results remain.
+			// Cleared first, so that a fetch made from the callback can start at once.
+			ScoreRequest request = m_activeRequest;
+			m_activeRequest = null;
+			
+			List<LeaderboardEntry_t> entries = new List<LeaderboardEntry_t>();
+			// On I/O failure m_downloadedScores is left untouched, so earlier results remain.
 			if (!bIOFailure)
 			{
-				m_downloadedScores.Clear();
-				// At most 10 entries are kept: with 25 downloaded, only indices 0 to 9 are read.
-				int max = Mathf.Min(pCallback.m_cEntryCount, 10);
-				for (int i=0; i<max; ++i)
-				{
-					LeaderboardEntry_t entry = new LeaderboardEntry_t();
-					SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out entry, null, 0);
-					
-					m_downloadedScores.Add(entry);
-				}
-			}
+				for (int i=0; i<pCallback.m_cEntryCount; ++i)
+				{
+					LeaderboardEntry_t entry;
+					if (SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out entry, null, 0))
+					{
+						entries.Add(entry);
+					}
+				}
+				
+				// The board may have changed since the request was made.
+				if (request.m_board == m_steamLeaderboard)
+				{
+					m_downloadedScores = entries;
+				}
+			}
+			
+			ReportScores(request, !bIOFailure, entries);
+			StartNextScoreRequest();
 		}
 		
 		void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
@@ -185,6 +287,17 @@
 			{
 				Debug.Log("SteamLeaderboards: UGC set returned: "+pCallback.m_eResult);
 			}
+		}
+		
+		//---
+		
+		/// <summary>
+		/// Read-only scores from the last successful fetch on the current leaderboard. Empty until
+		/// one completes, and again after switching to another leaderboard.
+		/// </summary>
+		public IList<LeaderboardEntry_t> GetDownloadedScores()
+		{
+			return m_downloadedScores.AsReadOnly();
 		}
 		
 		//---
